The Bonded Host thrall checks in the Revenant scenarios can hide a missing thrall body. With no body, the damage-share row compares zero with zero and can still pass, and the guard row is left out of the report entirely. Both cases should show up as failures.

In the Bonded Host damage-share row, `bondedDamage` and `recalledDamage` both fall back to `0f` when `thrall` is null. The pass condition then checks `Near(bondedDamage, recalledDamage * (1f + thrallStats.BondedDamageBonus), 0.05f)`, which is `Near(0, 0)` and holds for any bonus. The other conditions read the kit's `Live` entries (`bondedThrall`, `kit.Thralls.Live.Last()`) and the raise results, not the body list. So if a raise records an entry but no body appears in `ThrallList`, the row can pass without any damage having been compared. For example, with `BondedDamageBonus` at 0.5 and no body, today's ratio check is true. With the new condition it fails on `thrall != null`.

The guard row further down sits entirely inside `if (thrall != null)`. When there is no body, no row is added, so the report is simply missing that check rather than showing a failure. Elsewhere the file already treats a missing thrall as a failure: the last-stand row reads a zero loss and fails on `thrallLost > 0f`. I want both Bonded Host checks to behave the same way.

For the damage row I require a body and a positive unshared hit (`thrall != null && recalledDamage > 0f`) before the ratio is compared. A zero unshared hit also means the hit never connected, so the ratio would prove nothing in that case either. Tightening the existing row keeps its title and detail text unchanged. For the guard I add an else branch that records the same row title with a fixed failing result and a detail saying there was no body to hit. I considered hoisting the null check into the condition, but both hits inside the block dereference `thrall`, so a separate branch is cleaner.

The else branch must also recall the Warrior at `now + 2.25`, as the guarded branch does. The next block raises a new Warrior at `now + 2.5`, and its comment relies on the previous one having been recalled. Without the recall, the Shield-Wall check would run against a different setup depending on whether a thrall existed. When a body does exist, nothing changes: the condition only adds terms that already hold for a working hit.

@@ -358,6 +358,7 @@
             + $"expiryKept {(bondedThrall != null && bondedThrall.ExpiresAt == bondedExpiry)}, "
             + $"lastBonus {kit.Thralls.Live.Last().BondedLifetimeBonusSeconds}, revActive {kit.Revenant.Active}]",
             bondedRaised && nextRaised && thrallStats.BondedDamageBonus > 0f
+                && thrall != null && recalledDamage > 0f
                 && Near(bondedDamage, recalledDamage * (1f + thrallStats.BondedDamageBonus), 0.05f)
                 && bondedThrall?.BondedLifetimeBonusSeconds == config.BondedHostLifetimeBonusSeconds
                 && bondedThrall.ExpiresAt == bondedExpiry
@@ -386,6 +387,18 @@
                 $"active={guardedLoss:0.##}, recalled={unguardedLoss:0.##} [mult {guardMultiplier:0.####}]",
                 guardMultiplier < 1f && unguardedLoss > 0f
                     && Near(guardedLoss, unguardedLoss * guardMultiplier * warCryFactor, 0.01f));
+        }
+        else
+        {
+            // Without a thrall body there is nothing to guard, so the row is recorded as a failure
+            // instead of being left out of the report. The Warrior is still recalled so the next
+            // raise starts from the same state as in the guarded path.
+            AddRow("Bonded Host guard ends immediately on recall",
+                "Apply the same direct hit to an existing thrall while the Warrior lives and after recalling it",
+                "active damage reduced by the guard",
+                "no thrall body to hit",
+                false);
+            NecromancerGame.RecallRevenantForTest(player, build, now + 2.25);
         }
 
         // A new Warrior is raised, since the previous one was recalled, and then dropped to 34% to
